Each of the six rights lists in the PDF usage-rights properties class is created on first use, and the rule for doing so is written twice: once where the list is read and again where it is assigned. A change to how a list is created has to be made in both places, and missing one would make reading and assigning disagree. The reading side also carries a local variable that serves no purpose. Each list should have a single place that creates it, with reading and assigning behaving exactly as they do today.

The class holds six string lists: annotation, document, embedded file, form ex, form and signature rights. Each has a getter and a setter method, and all twelve follow one pattern. The getter checks whether the field is null, creates a TElStringList if it is, copies the field into a local named a and returns that local. The setter repeats the same null check and the same construction, then calls Assign on the field with the incoming Value.

So the on-demand creation of every list exists in two copies that have to agree. Nothing is wrong with the results today, because the copies are identical. The weakness is what happens later: if one list needs to be set up differently after construction, someone has to remember that the setter builds it too. With six near-identical pairs in a row, a missed copy is easy to overlook in review, and the list would then depend on whether a caller reads or assigns first.

The getter already does precisely what the setter needs before it can assign: it guarantees an existing list and hands back the one held in the field. I therefore let each setter call its own getter and invoke Assign on the result. SetDocumentRights becomes GetDocumentRights().Assign(Value), and the other five follow suit. The null check and construction then live only in the getter. While there, I return the field directly from the getters, since the local is assigned once and returned on the next line.

The code also suggests a shared helper that takes a field by reference and creates the list when it is null. That would fold the six getter checks into one as well, but it adds a member and leaves every getter and setter calling it with the right field. Reusing the getters removes the duplicated half without introducing anything new, and each list's creation stays next to the accessor named after it. I also keep the plain null check rather than moving to a more compact operator, because it matches the surrounding style.

Take a fresh object whose FAnnotationRights is null, and a Value holding two entries. Under the present lines the setter sees null, creates a list, stores it in the field and calls Assign with the two-entry Value. Under the new lines GetAnnotationRights sees null, creates and stores the list, and returns it, and Assign receives the same Value. If the field already holds a list, both versions skip creation and call Assign on that existing instance, so a reference a caller obtained earlier still points at the list in use.

The less ordinary inputs also keep their order of events. When Value is null, the list is created first and null is then handed to Assign, before and after; whatever Assign does with null is its own affair and is not altered. When a caller assigns a list to the property it came from, Assign is called on the same instance with itself, again in both versions. The getters are not virtual, so a derived class cannot override one and thereby redirect what the setter writes to.

Nothing else should have to change. The method names, their protected internal access, parameters and return types remain as they are, so the public properties, which probably just forward to these methods, need no attention. The extra call per assignment is negligible next to constructing or filling a string list. Neither version takes a lock around the null check, so I am neither improving nor weakening behaviour under concurrent use.

A test should pin down three things for each of the six lists. Assigning before any read leaves the getter returning a list with the assigned entries that is a different object from Value. Assigning after a read keeps the instance that read returned. Assigning one list leaves the other five empty; that last check matters most here, since the likeliest slip in six similar one-line setters is calling a neighbour's getter, such as the form rights one from the form ex setter.

@@ -80,90 +80,66 @@
 			if (FAnnotationRights == null) {
 				FAnnotationRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FAnnotationRights;
-			return a;
+			return FAnnotationRights;
 		}
 		
 		protected internal SBStringList.TElStringList GetDocumentRights() {
 			if (FDocumentRights == null) {
 				FDocumentRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FDocumentRights;
-			return a;
+			return FDocumentRights;
 		}
 		
 		protected internal SBStringList.TElStringList GetEmbeddedFileRights() {
 			if (FEmbeddedFileRights == null) {
 				FEmbeddedFileRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FEmbeddedFileRights;
-			return a;
+			return FEmbeddedFileRights;
 		}
 		
 		protected internal SBStringList.TElStringList GetFormExRights() {
 			if (FFormExRights == null) {
 				FFormExRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FFormExRights;
-			return a;
+			return FFormExRights;
 		}
 		
 		protected internal SBStringList.TElStringList GetFormRights() {
 			if (FFormRights == null) {
 				FFormRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FFormRights;
-			return a;
+			return FFormRights;
 		}
 		
 		protected internal SBStringList.TElStringList GetSignatureRights() {
 			if (FSignatureRights == null) {
 				FSignatureRights = new SBStringList.TElStringList();
 			}
-			SBStringList.TElStringList a = FSignatureRights;
-			return a;
+			return FSignatureRights;
 		}
 		
 		protected internal void SetAnnotationRights(SBStringList.TElStringList Value) {
-			if (FAnnotationRights == null) {
-				FAnnotationRights = new SBStringList.TElStringList();
-			}
-			FAnnotationRights.Assign(Value);
+			GetAnnotationRights().Assign(Value);
 		}
 		
 		protected internal void SetDocumentRights(SBStringList.TElStringList Value) {
-			if (FDocumentRights == null) {
-				FDocumentRights = new SBStringList.TElStringList();
-			}
-			FDocumentRights.Assign(Value);
+			GetDocumentRights().Assign(Value);
 		}
 		
 		protected internal void SetEmbeddedFileRights(SBStringList.TElStringList Value) {
-			if (FEmbeddedFileRights == null) {
-				FEmbeddedFileRights = new SBStringList.TElStringList();
-			}
-			FEmbeddedFileRights.Assign(Value);
+			GetEmbeddedFileRights().Assign(Value);
 		}
 		
 		protected internal void SetFormExRights(SBStringList.TElStringList Value) {
-			if (FFormExRights == null) {
-				FFormExRights = new SBStringList.TElStringList();
-			}
-			FFormExRights.Assign(Value);
+			GetFormExRights().Assign(Value);
 		}
 		
 		protected internal void SetFormRights(SBStringList.TElStringList Value) {
-			if (FFormRights == null) {
-				FFormRights = new SBStringList.TElStringList();
-			}
-			FFormRights.Assign(Value);
+			GetFormRights().Assign(Value);
 		}
 		
 		protected internal void SetSignatureRights(SBStringList.TElStringList Value) {
-			if (FSignatureRights == null) {
-				FSignatureRights = new SBStringList.TElStringList();
-			}
-			FSignatureRights.Assign(Value);
+			GetSignatureRights().Assign(Value);
 		}
 		
 		public TElPDFURProperties() : base() {
